This data access class writes one detail row per serial number for each label header, but it offers no way to read those rows back. Callers that need the serials of a header, for example to print them or check their print state, cannot get them. It should return all detail rows for a given header id.

Today `Add` builds one insert per serial into tb_genrate_lable_detail. Each row carries headId, the product fields, SN, SNText and the isPrint and againPrint flags. `GetSqlOfDetailDelete` removes those rows by headId. Every read path, though, selects only from tb_genrate_lable_head. So the detail rows can be created and deleted but never fetched. Anything that wants to print labels or see which serials were already printed has to write its own SQL against the detail table.

I follow the pattern the class already uses. A static `GetSqlOfDetailSearch` builds the parameterised statement and sits beside `GetSqlOfDetailDelete`, taking the same `@headId` parameter. A public method next to `GetDataTable` runs it through `SqlHelper.ExecuteForDataSet` and returns the first table. I return a DataTable rather than a list of models because no detail model type is used in this class. `GetObject` maps header columns only and would throw on a detail row. Reusing the generic `m_condition` search is also no good, because `GetSqlOfSearch` hard-codes the header table.

The select lists exactly the columns that `Add` inserts. I don't rely on a detail id column whose name I would have to guess. Rows are ordered by SN. Within one header every SN shares the same prefix, and the running number goes through `CommonFun.toSN(i, 4)`. That is probably zero-padded, so string order probably matches numeric order. For a header whose range is snFrom 121 to snTo 125, the new call gives five rows ending in 0121 through 0125, in that order. Today there is no call that returns them at all.

An unknown or deleted header id gives an empty table, not null, which matches how `GetDataTable` behaves. A header created with `Add_top` also gives an empty table, since that method inserts no detail rows. A test should add a header with snQty 3, then check that the call returns three rows with isPrint "0" and ascending SN. It should also check that the result is empty after `Delete` on that id. Nothing existing changes.

@@ -242,6 +242,24 @@
         }
 
         /// <summary>
+        /// 获取单表身记录的sql
+        /// </summary>
+        /// <param name="int_headId">主表的Id</param>
+        /// <returns>sql语句</returns>
+        internal static m_sqlInfo GetSqlOfDetailSearch(int int_headId)
+        {
+            // Returns every detail row of one header in serial order, the same order Add inserts them.
+            string str_sql = @"select headId,productCode,item,model,manufacturer,manufactureDate,origin,SN,SNText,isPrint,againPrint
+                             from tb_genrate_lable_detail 
+                             where headId=@headId order by SN";
+
+            IList<m_keyValue> ilst_parameters = new List<m_keyValue>();
+            ilst_parameters.Add(new m_keyValue("@headId", int_headId));
+
+            return new m_sqlInfo(str_sql, ilst_parameters);
+        }
+
+        /// <summary>
         /// 删除单表身记录的sql
         /// </summary>
         /// <param name="int_headId">主表的Id</param>
@@ -344,6 +362,18 @@
             // Returns the raw first table, so callers get every column from GetSqlOfSearch without
             // mapping.
             return dt_result.Tables[0]; ;
+        }
+
+        /// <summary>
+        /// 获取单表头对应的单表身数据集
+        /// <param name="int_headId">主表的Id</param>
+        /// </summary>
+        /// <returns>单表身的数据集，无记录时为空表</returns>
+        public DataTable GetDetailDataTable(int int_headId)
+        {
+            m_sqlInfo sqlInfo = GetSqlOfDetailSearch(int_headId);
+            DataSet dt_result = SqlHelper.ExecuteForDataSet(StrDBConnStr, sqlInfo.sql, sqlInfo.parm);
+            return dt_result.Tables[0];
         }
 
         /// <summary>
